The rule for when an order form offers batch entry is hard to read and easy to break. The same condition on order mode and dose information is repeated for each batch-capable order type, in among the types that never allow batches, and long namespace-qualified type names bury it further. Please restructure this so the condition is stated once, apart from the list of which order types can be batched, and the pharmacy order types are readable where they are declared. Batch support must report exactly what it reports today, and derived forms must still compile.

The heart of this is OrderTypesBatchOrderSupport. It builds a dictionary of twelve order types on every read. Nine of them map to a literal false, and ChangePhase, DetoxTitrate and StandardOrder each map to miOrderMode == OrderMode.New && bHasDoseInfo. The expression is the same all three times, so the code states one rule in three places and leaves it to the reader to confirm that the copies agree.

Two different questions are mixed in that initializer. One is fixed: can this kind of order ever be entered for a batch of patients? The other depends on the form's state: is batch entry open right now? A maintainer who wants to make another type batch-capable has to copy the condition, and one who wants to tighten the condition has to find every copy. Missing one gives a form that offers batches for some types and refuses them for others, with nothing to signal the mistake.

The type names make it worse. Each entry spells out Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes in full, so the only parts that differ, the member name and the value, sit at the far end of a long line. The same long prefix appears on miOrderType, and the fully qualified Order type appears twice on the editOrder line and once on objOrder.

I split the map along those two questions. A private static table, BatchCapableByOrderType, holds the fixed answer for each order type. A private property, IsBatchEntryOpen, holds the condition on mode and dose information. OrderTypesBatchOrderSupport then combines them: for each entry it keeps the key and yields the table's value && IsBatchEntryOpen. The table can be static because nothing in it depends on the instance.

The smallest alternative is a local bool inside a block-bodied getter, used in the three entries. That removes the repeated expression but still interleaves capability with current state, so the entries for the three types would read as a variable name and the rest as false. With the split, the table reads as plain true and false, which is the fact a maintainer is usually looking for.

Another alternative is a short set of just the three batch-capable types. It is more compact, but it loses the explicit false entries. Reading the map's indexer with ChangeDose returns false today; with only three keys it would throw KeyNotFoundException. Code elsewhere may well use the indexer, so all twelve keys have to stay. Keeping them in one table in their present sequence also means the result is filled in the same sequence as before.

Freshness is the behaviour I am most careful about. The existing comment warns that caching the result would freeze the answer, and that stays true. Only the capability table is shared between instances; the combined dictionary is still created on each access, and IsBatchEntryOpen reads both fields at that moment. A caller that fetches the map, changes the form's mode and fetches again sees the new state, and a map fetched earlier keeps its old values, as it does now.

Take a freshly constructed form: miOrderMode is New and bHasDoseInfo is true. Under the present lines the condition evaluates to true three times, so ChangePhase, DetoxTitrate and StandardOrder are true and the other nine are false. Under the new lines IsBatchEntryOpen is true, so every entry takes the table's own value, which is true for the same three types and false for the same nine.

Now set bHasDoseInfo to false and leave the mode at New. Today each of the three conditions becomes false and the whole map is false. In the new form the StandardOrder entry works out as true && false, which is false, while ChangeDose stops at its own false without consulting the state at all. A mode other than New with dose information present gives the same all-false map by the other half of the condition.

For the names I use two aliases, PharmacyOrder and PharmacyOrderTypes, instead of shortening to a bare OrderTypes or Order. The full spelling is probably there because the short names are ambiguous or misleading among the other namespaces in use, and a distinct alias avoids depending on how that resolves. OrderMode needs no alias: the map already compares miOrderMode with the unqualified OrderMode.New, so the short name demonstrably refers to the right enum, and the field declaration can use it as well.

An alias introduces no new type, which is what makes this safe for the rest of the program. OrderTypesBatchOrderSupport stays protected virtual with the same return type, so an override written with the full names still matches. The same holds for the order objects: the service wrapper's SaveSchedPhaseChangeOrder takes a Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order, and a PharmacyOrder is exactly that. The field names miOrderType, miOrderMode, editOrder and objOrder all stay.

A derived form that overrides the map still replaces it wholesale, because the override never goes through the new table or property unless it calls the base. I keep both new members private for now. Opening them to subclasses would be a second extension point alongside the virtual property, and nothing in this cleanup calls for one.

Several comments need to follow the code. The file header says batch entry depends on two instance fields, which leaves out the fixed table. The remark on miOrderMode describes the starting state in terms of the map, and the one on bHasDoseInfo says the map reads the flag, which becomes indirect through IsBatchEntryOpen. The summary on the map itself has to explain the combination while keeping its warnings about freshness, missing keys and overrides.

A test should pin down the full map, not just the three interesting entries: all twelve keys present, with exactly ChangePhase, DetoxTitrate and StandardOrder true for New with dose information. It should then check that everything is false when either half of the condition fails, and that two reads on either side of a state change differ while the first result stays untouched. Since the property is protected and the fields are private, such a test would need a small derived form or reflection, so comparing the old and new entries by eye matters here too.

@@ -2,10 +2,10 @@
  * Declares the state of an order-entry Windows Forms document that edits one patient's pharmacy
  * order: message templates for input checks, SQL parameter and stored procedure names, dose and
  * patient values, datasets, and the fields for its tabbed controls. Whether batch entry is offered
- * for an order type depends on two instance fields, the order mode and whether dose information is
- * present. Both are read live each time the batch-support map is fetched. Batch patient selections
- * sit in a collection that is created on first use. Disposal releases the component container
- * before handing off to the base document.
+ * for an order type depends on a fixed table of batch-capable types and on two instance fields, the
+ * order mode and whether dose information is present. Both fields are read live each time the
+ * batch-support map is fetched. Batch patient selections sit in a collection that is created on
+ * first use. Disposal releases the component container before handing off to the base document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 using Tortara.Framework.Controls.Enums;
 using Tortara.Framework.WebAPI.Shared;
 using Tortara.Identity.Client;
+using PharmacyOrder = Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order;
+using PharmacyOrderTypes = Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes;
 
 namespace Solsalio.Client
 {
@@ -155,13 +157,13 @@
         /// Uses the framework's OrderTypes enum, the same key type as OrderTypesBatchOrderSupport,
         /// so a value held here can be looked up there directly.
         /// </summary>
-        private Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes miOrderType;
-        /// <summary>
-        /// Starts as New. Together with bHasDoseInfo starting true, this means a freshly built form
-        /// reports ChangePhase, DetoxTitrate and StandardOrder as batch-capable until one of the
-        /// two fields changes.
-        /// </summary>
-        private Solsalio.Common.MethEnumerators.OrderMode miOrderMode = Solsalio.Common.MethEnumerators.OrderMode.New;
+        private PharmacyOrderTypes miOrderType;
+        /// <summary>
+        /// Starts as New. Together with bHasDoseInfo starting true, this means IsBatchEntryOpen is
+        /// true on a freshly built form, and every batch-capable type is offered for batch entry
+        /// until one of the two fields changes.
+        /// </summary>
+        private OrderMode miOrderMode = OrderMode.New;
         /// <summary>
         /// Both ids start at 0 and stay 0 until a value is assigned to them.
         /// </summary>
@@ -170,8 +172,9 @@
         private bool bLoading = false;
         private bool bBinding = false;
         /// <summary>
-        /// OrderTypesBatchOrderSupport reads this flag on every access. Setting it to false
-        /// switches batch support off for all three batch-capable types at once, whatever the mode.
+        /// IsBatchEntryOpen reads this flag on every access, and OrderTypesBatchOrderSupport
+        /// applies the answer. Setting it to false switches batch support off for all three
+        /// batch-capable types at once, whatever the mode.
         /// </summary>
         private bool bHasDoseInfo = true; //assume true unless we prove otherwise
 
@@ -198,29 +201,44 @@
         // batch order processing
         private SelectionFormCollection _batchOrder_selectedPatients;
         /// <summary>
-        /// Expression-bodied, so every read builds a new dictionary and reevaluates miOrderMode and
-        /// bHasDoseInfo at that moment. Caching the result would freeze the answer. In mode New
-        /// with dose info, ChangePhase, DetoxTitrate and StandardOrder map to true. In any other
-        /// mode, or without dose info, every entry is false. Reading a type missing from this list
-        /// with the indexer throws KeyNotFoundException, whereas TryGetValue returns false.
-        /// Overrides replace the whole map.
-        /// </summary>
-        protected virtual IReadOnlyDictionary<Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes, bool> OrderTypesBatchOrderSupport
-            => new Dictionary<Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes, bool>
+        /// Says for each order type whether it can ever be entered as a batch. Whether batch entry
+        /// is open at a given moment is a separate question, answered by IsBatchEntryOpen.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PharmacyOrderTypes, bool> BatchCapableByOrderType
+            = new Dictionary<PharmacyOrderTypes, bool>
                 {
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.ChangeDose, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.ChangePhase, miOrderMode == OrderMode.New && bHasDoseInfo },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.ComprehensiveChange, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.CustomOrder, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.DetoxTitrate, miOrderMode == OrderMode.New && bHasDoseInfo },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.DoseForceChange, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.MultipleDoseChange, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.ScheduleChange, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.SpecialTakeout, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.StandardOrder, miOrderMode == OrderMode.New && bHasDoseInfo },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.DrugHo, false },
-                    { Tortara.Framework.WebAPI.Pharmacy.Shared.OrderTypes.OpioidRotation, false },
+                    { PharmacyOrderTypes.ChangeDose, false },
+                    { PharmacyOrderTypes.ChangePhase, true },
+                    { PharmacyOrderTypes.ComprehensiveChange, false },
+                    { PharmacyOrderTypes.CustomOrder, false },
+                    { PharmacyOrderTypes.DetoxTitrate, true },
+                    { PharmacyOrderTypes.DoseForceChange, false },
+                    { PharmacyOrderTypes.MultipleDoseChange, false },
+                    { PharmacyOrderTypes.ScheduleChange, false },
+                    { PharmacyOrderTypes.SpecialTakeout, false },
+                    { PharmacyOrderTypes.StandardOrder, true },
+                    { PharmacyOrderTypes.DrugHo, false },
+                    { PharmacyOrderTypes.OpioidRotation, false },
                 };
+
+        /// <summary>
+        /// The one condition shared by every batch-capable type: the order is new and dose info is
+        /// present. Both fields are read on each access.
+        /// </summary>
+        private bool IsBatchEntryOpen
+            => miOrderMode == OrderMode.New && bHasDoseInfo;
+
+        /// <summary>
+        /// Combines BatchCapableByOrderType with IsBatchEntryOpen. Every read builds a new
+        /// dictionary from the state at that moment; caching the result would freeze the answer.
+        /// While batch entry is open, the batch-capable types map to true. Otherwise every entry is
+        /// false. Reading a type missing from the table with the indexer throws
+        /// KeyNotFoundException, whereas TryGetValue returns false. Overrides replace the whole map.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<PharmacyOrderTypes, bool> OrderTypesBatchOrderSupport
+            => BatchCapableByOrderType.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value && IsBatchEntryOpen);
 
         /// <summary>
         /// Never returns null. The first read creates the collection and later reads return that
@@ -265,7 +283,7 @@
         /// </summary>
         private DoseTypeCollection doseTypeCollection = new DoseTypeCollection();
         private OrderDoseChangeDtlCollection orderDoseChangeDtlCollection = new OrderDoseChangeDtlCollection();
-        private Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order editOrder = new Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order();
+        private PharmacyOrder editOrder = new PharmacyOrder();
         private DataSet dsTitrateType = new DataSet();
 
 
@@ -524,7 +542,7 @@
         private Tortara.Framework.Controls.NPanel pnlRecommendations;
         private Tortara.Framework.Controls.NGroupBox nGroupBox1;
         private Tortara.Framework.Controls.NButton nbtnComments;
-        private Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order objOrder;
+        private PharmacyOrder objOrder;
         private System.Data.DataSet dsdrugTypes;
         private Tortara.Framework.Controls.NLabel lblScheduleType;
         private System.Windows.Forms.ToolStrip toolStrip1;
